The page format cache always reserves exactly 100 extra rows and 100 extra columns past the page. A caller that reads further past the page than that, or one that needs far less, cannot say so. Nothing tells a caller where the window ends, either. The getters do no bounds checks, so a caller that wants to stay inside the window has to repeat the margin arithmetic itself.

I want two things. First, a way to choose the extra margin when the cache is built. Second, a way to ask for the last row and column the cache covers. Existing callers must keep today's 100-row and 100-column window.

The cache takes a first row, a first column and a page size. In the constructor, `RowsInPage` is set to `aRowsInPage + 100` and `ColsInPage` to `aColsInPage + 100`, with the comment "We might need to go a bit more down". Every array (`Formats`, the lazily created `ExtraInfo`, `RowHeight0`, `ColWidth0`) is sized from those two numbers. `Includes` checks a cell against `FirstRow + RowsInPage` and `FirstCol + ColsInPage`, treating both upper bounds as exclusive. The 100 is a literal in two places and is not available to anything else.

That causes two problems. The size of the overrun is a guess fixed in the constructor. A rendering path that looks further below or to the right of the page gets its setters silently ignored by `Includes`. Then `IsValid` reports false and the getters throw `IndexOutOfRangeException` for the same cells. A path that needs no overrun still pays for a 100 by 100 band on top of the page in `Formats`, and again in `ExtraInfo` once that exists. The second problem is that the getters (`GetFormat`, `GetExtraInfo`, `RowZero`, `ColZero`) index straight into the arrays. The header comment tells callers to stay inside the window, but the only way to learn its extent is to call `Includes` cell by cell or to copy the `+ 100` arithmetic.

I make the margin a constructor option. The existing four-argument constructor chains to a new six-argument one and passes two named constants, `DefaultExtraRows` and `DefaultExtraCols`, both 100. The one known caller builds the cache as `new TPageFormatCache(PagePrintRange.Top, PagePrintRange.Left, PagePrintRange.RowCount, PagePrintRange.ColCount)`, and that call keeps exactly the window it has today. The new constructor adds `aExtraRows` and `aExtraCols` to the page size where the literal 100 used to be. Everything sized from `RowsInPage` and `ColsInPage` follows automatically.

I also considered a settable property for the margin. That cannot work, because `Formats`, `RowHeight0` and `ColWidth0` are readonly and allocated in the constructor. Resizing them later would either lose stored data or need copying. The margin only means something at construction time, so a constructor argument is the honest shape. A single margin shared by rows and columns would be simpler, but the current code already treats the two axes separately. Rows are probably the axis that needs more, as the "go a bit more down" remark suggests, so I keep two independent values.

A negative margin could make the window smaller than the page. With a small page it could even make the array dimension negative, and the allocation would fail with an exception far from the cause. I reject negative margins up front with `ArgumentOutOfRangeException`, naming the parameter. That requires importing `System`. A margin of zero is allowed and gives a window exactly the size of the page.

To report the window, I add two read-only properties, `LastRow` and `LastCol`. They return `FirstRow + RowsInPage - 1` and `FirstCol + ColsInPage - 1`, the last row and column (inclusive) that `Includes` accepts. Inclusive values match the row and column numbers callers pass to the setters and getters. A caller can then write a plain `row <= cache.LastRow` test before reading, instead of guessing at the margin. I keep `Includes` itself unchanged. I only extend its comment to say that `LastRow` and `LastCol` are the last cells inside, so the exclusive-bound arithmetic and the inclusive properties are clearly tied together.

Some comments also need fixing. The file header says the window "is 100 rows and 100 columns larger than the page". That is now only the default, so I reword it, mention that a different margin can be requested, and point at `LastRow`/`LastCol`. The constructor comment gives the example "With aFirstRow 5 and 10 rows in the page, the window covers rows 5 to 114". That stays true only with the default margin, so I say so. The `GetFormat` comment advises checking `IsValid` first, and I add that `LastRow` and `LastCol` give the bounds.

Example: first row 5, 10 rows in the page, built with the current four-argument constructor. `RowsInPage` is 110 before and after the change. `Includes(114, c)` is true, `Includes(115, c)` is false, and `LastRow` is 114, which matches the existing comment. Now build the same page with a row margin of 20. `RowsInPage` becomes 30, `LastRow` is 34, `Includes(34, c)` is true and `Includes(35, c)` is false. Today row 60 is inside the window; with that margin, `SetFormat(60, c, fmt)` is silently ignored, as for any cell outside the window. With a row margin of 0 and the same page, `LastRow` is 14, the last row of the page itself.

One edge case is a zero-size page with a zero margin. `RowsInPage` is 0 and `LastRow` is `FirstRow - 1`. That correctly reads as an empty window, and `Includes` returns false for every row. The arrays are created with zero length, which C# allows. Column behaviour mirrors rows throughout.

Some things are deliberately left alone. I do not add bounds checks to the getters or to `AddRow0`/`AddCol0`. Their direct indexing is documented behaviour, and changing what they return or throw outside the window would be a separate decision. The new properties give callers the information they need to stay inside. Nothing outside this class needs to change. The caller that constructs the cache probably keeps using the default constructor until a specific rendering path shows it needs a different overrun.

A test should pin down several things. The four-argument constructor still gives `LastRow == aFirstRow + aRowsInPage + 99`, and likewise for columns. A custom margin moves `LastRow`/`LastCol` and the `Includes` boundary together, so that `Includes(LastRow, LastCol)` is true and `Includes(LastRow + 1, LastCol)` and `Includes(LastRow, LastCol + 1)` are false. A negative margin for either axis throws `ArgumentOutOfRangeException`. `SetFormat` followed by `GetFormat` round-trips at `LastRow`/`LastCol`, and `SetExtraInfo` followed by `GetExtraInfo` does the same, to confirm the lazily allocated `ExtraInfo` uses the custom size.

@@ -1,15 +1,27 @@
 /*
  * Holds per-cell formats, optional conditional-format drawing data and per-row and per-column byte
  * flags for one printed page. Each array is indexed by the cell's offset from the page's first row
- * and column. The window is 100 rows and 100 columns larger than the page. Includes and IsValid
- * guard the setters, but the getters index directly, so callers must stay inside the window.
+ * and column. By default the window is 100 rows and 100 columns larger than the page, but a caller
+ * that knows how far it reads past the page can ask for a different margin. Includes and IsValid
+ * guard the setters, but the getters index directly, so callers must stay inside the window, whose
+ * last row and column are reported by LastRow and LastCol.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Render
 {
 	internal class TPageFormatCache
 	{
+		/// <summary>
+		/// Rows added below the page when no margin is given.
+		/// </summary>
+		internal const int DefaultExtraRows = 100;
+		/// <summary>
+		/// Columns added to the right of the page when no margin is given.
+		/// </summary>
+		internal const int DefaultExtraCols = 100;
+
 		private readonly TFlxFormat[,] Formats;
 		/// <summary>
 		/// Not readonly, because it is created on the first SetExtraInfo call.
@@ -24,12 +36,23 @@
 		private readonly byte[] ColWidth0;
 
 		internal TPageFormatCache(int aFirstRow, int aFirstCol, int aRowsInPage, int aColsInPage)
+			: this(aFirstRow, aFirstCol, aRowsInPage, aColsInPage, DefaultExtraRows, DefaultExtraCols)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose window extends aExtraRows rows below the page and aExtraCols columns to its right.
+		/// </summary>
+		internal TPageFormatCache(int aFirstRow, int aFirstCol, int aRowsInPage, int aColsInPage, int aExtraRows, int aExtraCols)
+		{
+			if (aExtraRows < 0) throw new ArgumentOutOfRangeException("aExtraRows");
+			if (aExtraCols < 0) throw new ArgumentOutOfRangeException("aExtraCols");
+
 			FirstRow = aFirstRow;
 			FirstCol = aFirstCol;
-			// With aFirstRow 5 and 10 rows in the page, the window covers rows 5 to 114.
-			RowsInPage = aRowsInPage + 100; //We might need to go a bit more down.
-			ColsInPage = aColsInPage + 100;
+			// With aFirstRow 5, 10 rows in the page and the default margin, the window covers rows 5 to 114.
+			RowsInPage = aRowsInPage + aExtraRows; //We might need to go a bit more down.
+			ColsInPage = aColsInPage + aExtraCols;
 			
 			Formats = new TFlxFormat[RowsInPage, ColsInPage];
 			ExtraInfo = null; //We instantiate this one only when really needed.
@@ -38,9 +61,26 @@
 			ColWidth0 = new byte[ColsInPage];
 		}
 
+		/// <summary>
+		/// Last row (inclusive) that can be stored or read in this cache.
+		/// </summary>
+		internal int LastRow
+		{
+			get { return FirstRow + RowsInPage - 1; }
+		}
+
+		/// <summary>
+		/// Last column (inclusive) that can be stored or read in this cache.
+		/// </summary>
+		internal int LastCol
+		{
+			get { return FirstCol + ColsInPage - 1; }
+		}
+
 		internal bool Includes(int aRow, int aCol)
 		{
-			// The upper bounds are exclusive, matching the array sizes.
+			// The upper bounds are exclusive, matching the array sizes, so LastRow and LastCol
+			// are the last row and column inside the window.
 			return (aRow >= FirstRow && aRow < FirstRow + RowsInPage && aCol >= FirstCol && aCol < FirstCol + ColsInPage);
 		}
 
@@ -71,7 +111,8 @@
 		internal TFlxFormat GetFormat(int aRow, int aCol)
 		{
             // No bounds check is done, so a cell outside the window throws
-            // IndexOutOfRangeException; IsValid should be checked first.
+            // IndexOutOfRangeException; IsValid should be checked first, or the cell compared
+            // against LastRow and LastCol.
             return Formats[aRow - FirstRow, aCol - FirstCol];
         }
 
